Bighook vanishes on the very frame the bighookDie flag appears. There is no defeat moment at all: no reaction, no fade, nothing to show the player that the hit landed. The bighook session flag is also never cleared after the kill, because the last frame that runs leaves it set. The boss should play a short, visible defeat sequence before it goes. It should stop attacking and hurting the player during that sequence. Once it is over, it should clear the bighook flag and set win. Win should be set even if the entity leaves the scene partway through.

Today the end of the fight sits inside the `ready` branch of Update. When `level.Session.GetFlag("bighookDie")` turns true, the boss sets `attackType = -12`, sets the win flag and calls RemoveSelf, all in the same frame. The else branch of that test writes `bighook = true` every frame the fight is alive. On the death frame that else branch does not run, but nothing clears the flag either. After RemoveSelf, Update never runs again, so `bighook` stays true in the session for good. The file header says Update keeps that flag matched to the fight, and after a kill it no longer is.

The other half of the problem is presentation. The boss disappears between one rendered frame and the next. The file already holds the pieces of a defeat sequence that nothing uses. `deadTimer` and `rotator` are declared and never touched. `rand` is declared and never created. `ToRadians` is defined and never called. These suggest a timed death with some wobble that was planned and never built. I want to build it from those pieces rather than add a parallel set of fields.

I model the sequence as another value of the private Attacks enum, `dying`. It goes after `hook` so walk, stomp and hook keep the values 0, 1 and 2. Tests set `attackType = 1` directly to force a stomp, and that must still mean stomp. Using an enum value instead of a separate bool has a useful side effect. IdleContact only acts when `attackType` is walk, and HookContact returns unless it is stomp. Both colliders therefore go quiet during the sequence with no change to either method. The old magic -12 worked the same way, but only for the single frame before removal.

On the frame the flag appears, BeginDeath replaces the old body. It sets `attackType` to dying and zeroes `attackTimer`, `deadTimer`, the new `deathBurstTimer` and `rotator`. It clears `startRun` and detaches `sprite.OnFrameChange`. It plays "idle" and clears the parry session flag. It then shakes the level, fires the same 56-to-80 displacement burst that Interact uses, and plays a hit sound. Detaching OnFrameChange matters. The stomp branch assigns that handler on every stomp Update, so a boss killed mid-stomp still has it attached. If stomp were still animating, frame 5 would set `startRun` again. I also set `parrybufferTimer` to 0. SlashSprite tests the boss's timer against the parry window, and a dying boss should not offer a parry. The "PARRY AVAILABLE!" log at the bottom of Update also keys off that timer and stays quiet.

Once dying, Update checks this right after setting `sprite.FlipX` and hands the frame to UpdateDeath. It still zeroes the player's speed while the stun flag is set, because the normal path does that on every frame, even before the fight. Then it calls `base.Update()` and returns. Returning early keeps the walk-animation block, the `bighook = true` write and the attack branches from running during the sequence. The alternative was to wrap the existing `ready` body in an else. That would re-indent most of Update for no gain in behaviour. The player-null early return above this check still applies, so the sequence pauses while there is no player, as the whole boss does today.

UpdateDeath advances `deadTimer` and `rotator`. It computes `remaining`, which goes from 1 down to 0 over `deathSeconds` (2 seconds). The wobble and the positional jitter both scale with `remaining`, so the boss settles before it vanishes. The wobble is `sprite.Rotation = ToRadians(sin(rotator) * 12 * remaining)`. The jitter comes from `rand`, now created in the constructor. It offsets `sprite.Position` by up to 2 pixels on each axis. The sprite is the only graphics component and sits at the origin, so the offset is temporary and does not matter once the entity is removed. A smaller burst and the dirt-break sound repeat every `deathBurstInterval` (0.4 seconds). Subtracting the interval from the burst timer, rather than resetting it to 0, keeps the spacing even when frames do not divide the interval exactly.

FinishDeath runs when `deadTimer` reaches `deathSeconds`. It clears `bighook`, sets `win`, fires the big burst, plays the flyaway sound and calls RemoveSelf. I clear `bighook` here and not in BeginDeath. The boss is still on screen and still the thing the room is about until it leaves. I assume the flag's readers want it true for exactly as long as the boss is present. That still has to be checked against whatever reads the flag, but clearing it together with win is the conservative choice. Win is set in the same place it was before, just later.

There is one new failure mode that the delay creates. If the entity is removed mid-sequence, for example by a room transition or a restart, win would never be set. The kill would be lost even though bighookDie is already in the session. I add a Removed override. If `attackType` is still dying, it clears `bighook` and sets `win` on the level before calling the base. When FinishDeath's own RemoveSelf goes through, Removed sees dying as well and sets the same two flags again. That repeat does no harm, and it avoids a separate "finished" bool. I keep the direct flag writes in FinishDeath because RemoveSelf only takes effect at the end of the frame. Writing the flags directly lets anything updating later in that same frame see win.

Render gets a third branch. Stomp keeps its red tint and yellow flash, and the final else still paints white. For dying, the colour alternates between white and red every `deathFlashInterval` (0.1 seconds), based on `(int)(deadTimer / 0.1) % 2`. It is multiplied by an alpha that stays at 1 until the last `deathFadeSeconds` (0.5 seconds). From there the alpha falls linearly to 0 and is clamped with MathHelper. `flickerator` keeps advancing as before but is not used here, so the stomp flicker is untouched.

Two examples at 60 frames per second show the timing. Say bighookDie appears on some frame N. Today win is set on frame N and the boss is gone by the end of that frame. With the new sequence, `deadTimer` reaches 2 about 120 frames later, and only then are win set and `bighook` cleared. Bursts fire at roughly 0.4, 0.8, 1.2 and 1.6 seconds, and a fifth may land near 2.0 depending on float drift. For the render, at `deadTimer` 0.05 the index is 0, so the sprite is white at full alpha. At 0.15 the index is 1, so it is red. At 1.75 the alpha is (2 − 1.75) / 0.5 = 0.5, so the sprite is half-transparent. At 2.0 it is fully transparent, on the same frame FinishDeath runs.

Several edge cases remain. If bighookDie is set before the player ever talks to the boss, `ready` is false and nothing changes: the boss stays and `bighook` is held false, as today. If the flag is set while `ready` is true but the player is absent, the early return means the sequence waits. The bighookDie guard on the walk-animation block stays correct, because on the flag's first frame it still skips, and afterwards the dying path returns before reaching it. Bugbot removes itself on win, so it now lingers for the two seconds of the sequence. That is probably desirable, but it should be confirmed against that entity.

The header comment has to change, because it says the boss "sets win and removes itself" when bighookDie is set. The comment above the die test has to change too, because it says the flag "ends the fight on the frame it appears". Both now describe the delayed sequence. The tests that force stomp and hook still compile, since enum values 0–2 and the public fields are unchanged. A new test should pin down several things. The first is that setting bighookDie on a ready boss leaves win unset after one Update, and that `attackType` becomes the dying value. The next is that neither collider bounces the player during the sequence. The last is that after enough updates to pass two seconds, win is true, bighook is false and the entity is gone. A second case should remove the entity mid-sequence and check that win is still set.

@@ -2,7 +2,8 @@
  * A boss actor that starts fighting once the player talks to it, then alternates between walking
  * after the player and a stomp followed by a running hook charge. Update drives the cycle with
  * attackTimer and attackType and keeps the bighook session flag matched to the fight. When
- * bighookDie is set, it sets win and removes itself. Two player colliders split contact:
+ * bighookDie is set, it plays a short defeat sequence (wobble, shake, red and white flashes and
+ * a fade) and only then clears bighook, sets win and removes itself. Two player colliders split contact:
  * IdleContact hits during the walk, and HookContact only during the hook animation of the stomp.
  * parrybufferTimer rises while charging, and Render tints the sprite from it, flashing yellow once
  * it passes the parry threshold.
@@ -22,7 +23,9 @@
     {
         walk,
         stomp,
-        hook
+        hook,
+        // Defeat sequence. Kept last so walk, stomp and hook keep their values 0, 1 and 2.
+        dying
     }
 
 
@@ -38,9 +41,19 @@
     private bool negativeX = false;
     private bool negativeY = false;
     private bool lerpRebound = false;
+    /// <summary>
+    /// Seconds spent in the defeat sequence. The boss is removed once it reaches deathSeconds.
+    /// </summary>
     private float deadTimer;
+    /// <summary>
+    /// Seconds since the last displacement burst of the defeat sequence.
+    /// </summary>
+    private float deathBurstTimer;
     private float x;
     private float y;
+    /// <summary>
+    /// Phase of the defeat wobble, advanced by deathWobbleSpeed per second.
+    /// </summary>
     private float rotator;
     private bool ready;
     public const float height = -24f;
@@ -68,6 +81,20 @@
     public float parrybufferTimer = minParrySeconds;
     private const float minParrySeconds = 3.3f;
     private const float maxParrySeconds = 3.6f;
+
+    /// <summary>
+    /// Length of the defeat sequence. Win is set and the boss removed when it ends.
+    /// </summary>
+    private const float deathSeconds = 2f;
+    /// <summary>
+    /// The sprite fades out over the last part of the defeat sequence.
+    /// </summary>
+    private const float deathFadeSeconds = 0.5f;
+    private const float deathFlashInterval = 0.1f;
+    private const float deathBurstInterval = 0.4f;
+    private const float deathWobbleDegrees = 12f;
+    private const float deathWobbleSpeed = 30f;
+    private const float deathShakePixels = 2f;
 
     /// <summary>
     /// The idle box matches the body. The hook box is 32 wide and centred on X, reaching 12 pixels
@@ -86,6 +113,7 @@
         Add(talk = new TalkComponent(new Rectangle(-24, -24, 48, 96), new Vector2(-0.5f, -20f), Interact));
         sprite.Visible = true;
         AllowPushing = false;
+        rand = new System.Random();
 
     }
 
@@ -117,6 +145,16 @@
 
         // FlipX is set while the player is to the right.
         sprite.FlipX = player.X > X;
+
+        // During the defeat sequence the attack cycle, contact hits and the bighook refresh are
+        // skipped. The stun flag still holds the player in place.
+        if (ready && attackType == (int)Attacks.dying)
+        {
+            UpdateDeath(level);
+            if (level.Session.GetFlag("stun")) { player.Speed = Vector2.Zero; }
+            base.Update();
+            return;
+        }
 
         if (ready)
         {
@@ -136,13 +174,11 @@
                 }
             }
 
-            // The die flag ends the fight on the frame it appears. Setting win also makes Bugbot
-            // remove itself.
+            // The die flag starts the defeat sequence on the frame it appears. Win is only set
+            // when the sequence ends, so Bugbot, which removes itself on win, stays until then.
             if (level.Session.GetFlag("bighookDie"))
             {
-                attackType = -12;
-                level.Session.SetFlag("win", true);
-                RemoveSelf();
+                BeginDeath(level);
             }
             else
             {
@@ -237,6 +273,20 @@
         base.Added(scene);
     }
 
+    /// <summary>
+    /// If the boss leaves the scene while the defeat sequence is still running, the kill still
+    /// counts: bighook is cleared and win is set.
+    /// </summary>
+    public override void Removed(Scene scene)
+    {
+        if (attackType == (int)Attacks.dying && scene is Level level)
+        {
+            level.Session.SetFlag("bighook", false);
+            level.Session.SetFlag("win", true);
+        }
+        base.Removed(scene);
+    }
+
     public override void Render()
     {
         // g falls from 1 as the parry timer rises toward the maximum. At 1.8 seconds it is 0.5,
@@ -254,6 +304,14 @@
             }
             else
             { sprite.Color = new Color(1, g, g); }
+        }
+        else if (attackType == (int)Attacks.dying)
+        {
+            // The defeat sequence alternates white and red every deathFlashInterval and fades
+            // out over the last deathFadeSeconds.
+            bool white = (int)(deadTimer / deathFlashInterval) % 2 == 0;
+            float alpha = MathHelper.Clamp((deathSeconds - deadTimer) / deathFadeSeconds, 0f, 1f);
+            sprite.Color = (white ? Color.White : Color.Red) * alpha;
         }
         else { sprite.Color = Color.White; }
         base.Render();
@@ -310,6 +368,68 @@
     /// Converts degrees to radians, so 180 gives pi.
     /// </summary>
     private double ToRadians(double degrees) {return degrees * (Math.PI / 180);}
+
+    #region DEATH
+    /// <summary>
+    /// Starts the defeat sequence: attacks stop, the stomp charge and its frame handler are
+    /// dropped, the parry window closes, and the level shakes.
+    /// </summary>
+    private void BeginDeath(Level level)
+    {
+        attackType = (int)Attacks.dying;
+        attackTimer = 0;
+        deadTimer = 0;
+        deathBurstTimer = 0;
+        rotator = 0;
+        startRun = false;
+        parrybufferTimer = 0;
+        sprite.OnFrameChange = null;
+        sprite.Play("idle");
+        level.Session.SetFlag("parry", false);
+        level.Shake();
+        level.Displacement.AddBurst(Position, 1f, 56, 80, 1);
+        Audio.Play("event:/char/theo/resort_ceilingvent_popoff", Position);
+    }
+
+    /// <summary>
+    /// Advances the defeat sequence. The wobble and shake shrink as it runs out, small bursts
+    /// repeat every deathBurstInterval, and the boss finishes after deathSeconds.
+    /// </summary>
+    private void UpdateDeath(Level level)
+    {
+        deadTimer += Engine.DeltaTime;
+        rotator += Engine.DeltaTime * deathWobbleSpeed;
+
+        float remaining = MathHelper.Clamp(1 - deadTimer / deathSeconds, 0f, 1f);
+        sprite.Rotation = (float)ToRadians(Math.Sin(rotator) * deathWobbleDegrees * remaining);
+        sprite.Position = new Vector2(
+            (float)(rand.NextDouble() * 2 - 1) * deathShakePixels * remaining,
+            (float)(rand.NextDouble() * 2 - 1) * deathShakePixels * remaining);
+
+        deathBurstTimer += Engine.DeltaTime;
+        if (deathBurstTimer >= deathBurstInterval)
+        {
+            deathBurstTimer -= deathBurstInterval;
+            level.Displacement.AddBurst(Center, 0.5f, 8, 32, 0.5f);
+            Audio.Play("event:/game/general/wall_break_dirt", Position);
+        }
+
+        if (deadTimer >= deathSeconds) { FinishDeath(level); }
+    }
+
+    /// <summary>
+    /// Ends the fight: bighook is cleared, win is set (which also makes Bugbot remove itself)
+    /// and the boss removes itself.
+    /// </summary>
+    private void FinishDeath(Level level)
+    {
+        level.Session.SetFlag("bighook", false);
+        level.Session.SetFlag("win", true);
+        level.Displacement.AddBurst(Position, 1f, 56, 80, 1);
+        Audio.Play("event:/game/general/strawberry_flyaway", Position);
+        RemoveSelf();
+    }
+    #endregion
     
     #region VISUAL_EVENTS
     /// <summary>
